The command interpreter in Run is hard to follow. For press and tap, the check that the button or ad exists sits in one statement, but the frame that follows sits at the end of a long if/else chain. That frame only runs because every other branch happens to miss. Screen also asks each sprite twice whether it has a Rigidbody2D, once for the shown list and once for the falling list. Run should read as one place per verb, and the sprite split should be decided once. Every reply, the frame counts and the output order must stay exactly as they are today.

Run handles a command in two separate passes over the same verb. The first pass has two guarded ifs. "press" calls Engine.Press(name) and returns "no button {name} is up" when that fails. "tap" does the same with MobileAds.Tap and "no {name} ad is shown". The second pass is an if/else chain over touch, key, wait and network. Near its end is `else if (verb == "press" || verb == "tap") Engine.Frame();`, which gives a successful press or tap its frame. So the behaviour of one verb is split between the top and the bottom of the method. That frame is reached only because "press" and "tap" fail every earlier test in the chain. Anyone adding a verb, or reordering the chain, has to know about that.

I want a single dispatch on verb, so each verb's whole behaviour sits in one block. A switch on the string fits, and the existing conditions map onto it directly. The argument checks become `when` guards: words.Length == 3 plus the two float.TryParse calls for touch, words.Length == 2 plus Enum.TryParse and Enum.IsDefined for key, words.Length == 2 plus float.TryParse for wait, and name being "on" or "off" for network. The press and tap cases each do their check, return the same message on failure, and otherwise call Engine.Frame() and break. The final else becomes default and still returns "unknown command: " + command. After the switch, return Screen() stays.

I keep the up-front declarations of x, y and key exactly as they are. The guards write into them with `out x`, `out y` and `out key`. Because they are already initialised, definite assignment is never a question. I also avoid relying on how out variables declared inside case guards are scoped across switch sections.

The guard semantics match the old chain. When a `when` clause is false, the switch moves on to later sections and finally to default. So "touch 5" still fails the touch guard and answers "unknown command: touch 5" with no frame run, as the old chain did. "key 7" still gets through Enum.TryParse and is then refused by Enum.IsDefined only if 7 names no key, reaching default in that case. A null verb from an all-blank command matches no case and lands in default, just as every old comparison against null was false.

Two worked cases show the equivalence. For "press Play" when the button is up, today Engine.Press runs, the chain falls through touch/key/wait/network, and the last else-if runs one Engine.Frame(), so the reply is Screen(). Under the switch, the press case calls Engine.Press, then Engine.Frame(), then breaks to return Screen(). The order and count are the same: one press, then one frame. For "tap banner" with no banner shown, both versions return "no banner ad is shown" before any frame. I keep the old explanatory comments and attach each to its own case: the touch 0 -3 example, the note on numeric keys, and the 50 frames for wait 1.

Screen has smaller duplication of the same kind. It fetches all SpriteRenderers, then filters them twice with the opposite tests `GetComponent<Rigidbody2D>() == null` and `!= null`. I group them once with ToLookup keyed on whether the body is present, and read sprites[false] for "shown" and sprites[true] for "falling". The key lambda still compares a Rigidbody2D with null, so Unity's overloaded null comparison applies as it does now. A lookup keeps source order within each group and returns an empty sequence for a missing key. As a result, a screen with nothing falling still prints "| falling " with nothing after it, and the shown list keeps its order. A test elsewhere expects "shown NinjaShield:GreenShield" right after start, so that order matters. I extend the comment above it to say the body is checked once per sprite and order is kept.

Nothing else moves. The reply texts, the Main loop, Start and Lane stay as they are, and no public name changes. Host.Run, Host.Start and Host.Screen keep their signatures for the test drivers. The file header still describes Run correctly, including that an unparsable command runs no frame.

A test should pin the seams of the restructuring. It should check that a successful press and a successful tap each advance exactly one frame. A failed press should return the message without advancing. "touch" with two words and "key" with an undefined number should both answer "unknown command: …". A screen with at least one falling obstacle should list it under falling and not under shown.

@@ -45,23 +45,37 @@
         string verb = words.FirstOrDefault(), name = words.ElementAtOrDefault(1);
         float x = 0, y = 0;
         var key = KeyCode.Escape;
-        if (verb == "press" && !Engine.Press(name)) return $"no button {name} is up";
-        if (verb == "tap" && !MobileAds.Tap(name)) return $"no {name} ad is shown";
-        // For example, touch 0 -3 becomes one Began touch at (0, -3). A key given as a number such
-        // as 7 passes Enum.TryParse, so IsDefined turns away numbers that name no key. wait 1 runs
-        // round(1 / 0.02) = 50 frames.
-        if (verb == "touch" && words.Length == 3 && float.TryParse(name, out x) && float.TryParse(words[2], out y))
-            Engine.Frame(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
-        else if (verb == "key" && words.Length == 2 && Enum.TryParse(name, out key) && Enum.IsDefined(key))
-            Engine.Frame(key: key);
-        else if (verb == "wait" && words.Length == 2 && float.TryParse(name, out x)) Engine.Run(x);
-        else if (verb == "network" && (name == "on" || name == "off"))
+        switch (verb)
         {
-            MobileAds.NetworkOn = name == "on";
-            Engine.Frame();
+            // A press or a tap runs one frame after the click, or none when nothing of that name is up.
+            case "press":
+                if (!Engine.Press(name)) return $"no button {name} is up";
+                Engine.Frame();
+                break;
+            case "tap":
+                if (!MobileAds.Tap(name)) return $"no {name} ad is shown";
+                Engine.Frame();
+                break;
+            // For example, touch 0 -3 becomes one Began touch at (0, -3).
+            case "touch" when words.Length == 3 && float.TryParse(name, out x) && float.TryParse(words[2], out y):
+                Engine.Frame(new Touch { position = new Vector2(x, y), phase = TouchPhase.Began });
+                break;
+            // A key given as a number such as 7 passes Enum.TryParse, so IsDefined turns away
+            // numbers that name no key.
+            case "key" when words.Length == 2 && Enum.TryParse(name, out key) && Enum.IsDefined(key):
+                Engine.Frame(key: key);
+                break;
+            // wait 1 runs round(1 / 0.02) = 50 frames.
+            case "wait" when words.Length == 2 && float.TryParse(name, out x):
+                Engine.Run(x);
+                break;
+            case "network" when name == "on" || name == "off":
+                MobileAds.NetworkOn = name == "on";
+                Engine.Frame();
+                break;
+            default:
+                return "unknown command: " + command;
         }
-        else if (verb == "press" || verb == "tap") Engine.Frame();
-        else return "unknown command: " + command;
         return Screen();
     }
 
@@ -74,11 +88,12 @@
         // Only objects active with all their parents are listed, because FindObjectsOfType skips
         // the rest. Buttons are further filtered by Engine.Up, the same test that press uses.
         line += " | buttons " + string.Join(" ", Object.FindObjectsOfType<Button>().Where(Engine.Up).Select(b => b.name));
-        var sprites = Object.FindObjectsOfType<SpriteRenderer>();
         // A sprite without a Rigidbody2D counts as scenery or UI; one with a body is listed under
-        // falling, with the lane of its x.
-        line += " | shown " + string.Join(" ", sprites.Where(s => s.gameObject.GetComponent<Rigidbody2D>() == null).Select(s => $"{s.name}:{s.sprite.name}"));
-        line += " | falling " + string.Join(" ", sprites.Where(s => s.gameObject.GetComponent<Rigidbody2D>() != null).Select(s => $"{s.sprite.name}@{Lane(s.transform.position.x)}"));
+        // falling, with the lane of its x. Each sprite's body is looked up once, and both groups
+        // keep the order FindObjectsOfType returns.
+        var sprites = Object.FindObjectsOfType<SpriteRenderer>().ToLookup(s => s.gameObject.GetComponent<Rigidbody2D>() != null);
+        line += " | shown " + string.Join(" ", sprites[false].Select(s => $"{s.name}:{s.sprite.name}"));
+        line += " | falling " + string.Join(" ", sprites[true].Select(s => $"{s.sprite.name}@{Lane(s.transform.position.x)}"));
         return line;
     }
 
